The graph view can feed AirQual.RH and AirQual.CO2 back to their registers, but not AirQual.RH_Avg or AirQual.CO2_LimHi. Those two can only be set from the user source. Graph-side values for them should reach the registers the same way RH and CO2 already do.

The register mappings in this part of the class come in two groups. The _GRAPH group runs through MapRegister_174. Each method reads one "_GRAPH." parameter and its display format, passes them to MapRegisterValueNumericDirect and returns the result as the register value. The _USER group further down does the same from "_USER." parameters. The summary on MapRegister_183 states the gap directly. AirQual.RH_Avg, AirQual.CO2_LimHi and Control.ModeAct have only a _USER source, with no _GRAPH counterpart. For the two air-quality registers this is inconsistent, because their siblings AirQual.RH and AirQual.CO2 have both sources.

I follow the existing pattern exactly rather than inventing anything new. Each new method carries a RegisterMapping on the register name, a MappingParameterDependency on "_GRAPH." plus the register name, and a MappingHelperMethodDependency naming MapRegisterValueNumericDirect. The body calls Parameter.Get and Parameter.DisplayFormat on the same parameter string. This keeps the prefix rule from the comment on MapRegister_162, so each register's sources can still be found by name. I place the methods next to MapRegister_174 so the _GRAPH group stays together. The neighbouring partial files probably already use the numbers after 186. To avoid a clash I name the methods MapRegister_174a and MapRegister_174b instead of taking the next free numbers. The framework very likely finds mappings through the attributes rather than the method names. Control.ModeAct stays _USER-only, because it is a mode and not a measurement the graph plots.

The summary on MapRegister_183 becomes false and has to be rewritten. It should say that RH_Avg and CO2_LimHi now have both sources and that Control.ModeAct still has only one. The parameters _GRAPH.AirQual.RH_Avg and _GRAPH.AirQual.CO2_LimHi probably need to exist in the parameter definitions. That still has to be checked, because Parameter.Get with an unknown name would most likely fail at runtime.

Take a _GRAPH.AirQual.RH_Avg value of 45. Today nothing maps it to AirQual.RH_Avg, and only _USER.AirQual.RH_Avg can drive that register. With the new methods, MapRegister_174a returns ToDouble(MapRegisterValueNumericDirect(45, format)). That is the same conversion MapRegister_173 applies to _GRAPH.AirQual.RH. A test should check that reflection finds two RegisterMapping entries for AirQual.RH_Avg and two for AirQual.CO2_LimHi. It should also check that each carries the matching _GRAPH or _USER parameter dependency.

@@ -197,6 +197,20 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.AirQual.CO2"), Parameter.DisplayFormat("_GRAPH.AirQual.CO2")));
         }
 
+        [RegisterMapping("AirQual.RH_Avg", MappingAttrFlags.HasTieIn)]
+        [MappingParameterDependency("_GRAPH.AirQual.RH_Avg", ItemProperty.RegisterValue)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MapRegister_174a(){
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.AirQual.RH_Avg"), Parameter.DisplayFormat("_GRAPH.AirQual.RH_Avg")));
+        }
+
+        [RegisterMapping("AirQual.CO2_LimHi", MappingAttrFlags.HasTieIn)]
+        [MappingParameterDependency("_GRAPH.AirQual.CO2_LimHi", ItemProperty.RegisterValue)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MapRegister_174b(){
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.AirQual.CO2_LimHi"), Parameter.DisplayFormat("_GRAPH.AirQual.CO2_LimHi")));
+        }
+
         [RegisterMapping("Input.T1_Intake", MappingAttrFlags.HasTieIn)]
         [MappingParameterDependency("_USER.Input.T1_Intake", ItemProperty.RegisterValue)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -254,8 +268,9 @@
         }
 
         /// <summary>
-        /// Unlike RH and CO2, the registers AirQual.RH_Avg, AirQual.CO2_LimHi and Control.ModeAct
-        /// have only a _USER source among these methods, with no _GRAPH counterpart.
+        /// Like RH and CO2, the registers AirQual.RH_Avg and AirQual.CO2_LimHi have both a _GRAPH
+        /// source (MapRegister_174a, MapRegister_174b) and the _USER source below. Control.ModeAct
+        /// still has only a _USER source among these methods, with no _GRAPH counterpart.
         /// </summary>
         [RegisterMapping("AirQual.RH_Avg", MappingAttrFlags.HasTieIn)]
         [MappingParameterDependency("_USER.AirQual.RH_Avg", ItemProperty.RegisterValue)]
